The per-target loop of the Xianglong push effect is harder to follow than what it does. The landing spot is worked out by the same steps separately for magic fields and for other units, using variables declared well before either branch. The follow-up damage is assembled in the deepest part of the loop, and already-pushed units are filtered out by a hand-written backwards index loop. Please simplify this so each rule is stated once and the loop reads as a short sequence of decisions. Battle results must stay exactly the same: targets, positions, buffs, damage and their order.

The loop over selected targets mixes three concerns at one level: deciding what kind of target it has, working out where that target should land, and applying the consequences. The first thing that gets in the way is the block right after the push mark is added. It reads both world positions, normalises the difference into foceDir, then declares validDis and validPos with no value. A reader has to carry those through an if and an else before learning what they hold.

The two branches then do the same thing with one difference. For a magic field, validDis becomes desc.param4; for a unit that can be moved, it becomes desc.param3. Both then call AIHeroMoveSvc.CalcValidKnockBackTargetPos with the same hero, direction and distance variables. The only real variation is which parameter supplies the distance, so that is the only thing each branch should have to say. I want one private method that takes the caster, the target and a distance, and returns the landing position.

A smaller step would be to keep foceDir in the loop and only merge the assignments, but the direction has no other purpose there, and an immune unit never needs it at all. Putting direction and landing spot together keeps the rule that a unit goes straight away from the caster next to the call that depends on it. It also lets me drop the misspelt local name without touching anything a caller could refer to.

Take a caster at (0, 0, 0), a unit at (3, 0, 4) and param3 of 500. Today the difference has length 5, foceDir is about (0.6, 0, 0.8), validDis is 500, and those go to CalcValidKnockBackTargetPos. With the shared method, the same subtraction gives the same direction, and the same 500 arrives as the distance. If the target is a magic field with param4 of 300, the distance is 300 in both forms. The arguments are identical, so the position is too.

Timing deserves a check, because positions are read at a slightly different moment. They are now read inside the branch instead of just before it. In the magic field branch only the type test comes between. In the other branch HeroStateSvc.ImmuneBeForceMove runs first; it is probably a plain state query, which is worth confirming. What matters most is that the landing spot is still computed before StartKnockBack, so the unit has not begun moving when its position is read.

The damage part is the second awkward spot. Inside the param6 check, the loop builds an EffectDesc, fills in three fields, calculates, applies the hurt and notifies the battle. That is one idea, a physical hit worth param6, and it deserves a name. I move those statements as they are into a method and leave the check on desc.param6 in the loop, so the condition stays readable where the decision is made. With param6 at 0 nothing happens, as now; with param6 at 200 the temporary desc still carries 200 in its param3, and OnHurt still precedes NotifyHurtOutput.

I pass the whole desc to that method instead of just the amount. It matches how the effect already hands its configuration around, and the field copy stays literally the same assignment. The damage call remains outside the immunity check, so an immune unit still takes the hit without being moved, and the comment saying so stays true.

The third spot is the filter. It walks heros from the last index to zero and calls RemoveAt wherever AlreadyPushed is true. Going backwards is only there to survive removal during iteration, which is exactly what List.RemoveAll handles. For a list of A, B, C where B and C carry this caster's mark, the present loop removes C, then B, and leaves A; RemoveAll with the same predicate also leaves just A. For A, B, C with only B marked, both give A, C in that order. The lambda captures the caster, a small allocation per selection that I accept for the clarity.

Order within the list matters, because targets are processed in list order and any reordering could change a battle's outcome. RemoveAll keeps survivors in their relative order, just as RemoveAt does. The predicate is evaluated front to back instead of back to front, but it only looks up a sign and compares it with null, so that should make no difference. It also works in place, so the same list object goes on to the sector selection.

The effect is registered as a single instance for EffectType.XianglongPush, so the new methods must keep nothing in fields; everything they need comes in as arguments. A test should pin one magic field, one movable unit and one immune unit in a single push: the first goes by param4 with no damage, the second by param3 with damage, the third takes damage in place. A second push inside the mark's 2000 milliseconds should skip all three.

@@ -30,18 +30,11 @@
                 // The mark is keyed to this caster's objId, so a push from another caster is not
                 // blocked.
                 BattleSignSvc.AddSign(hero, SignCreateType.Caster, caster.objId, PushSignId, 2000);    //推动后2000毫秒移除标记，可以换回来了
-                var targetPos = hero.MapActor.WorldPos;
-                var casterPos = caster.MapActor.WorldPos;
-                // Each unit is pushed straight away from the caster.
-                var foceDir = (targetPos - casterPos).Normalized;
-                int validDis;
-                Fixed64Vector3 validPos;
                 // Magic fields are not knocked back. Their AI is told to move up to param4 away
                 // instead.
                 if (hero.heroType == HeroType.MagicField)
                 {
-                    validDis = desc.param4;
-                    validPos = AIHeroMoveSvc.CalcValidKnockBackTargetPos(hero, foceDir, validDis);
+                    var validPos = CalcPushPos(caster, hero, desc.param4);
                     //计算弹出的持续时间：移动距离 / 移动速度
                     var moveTime = (int)((validPos - hero.MapActor.WorldPos).Magnitude * 1000 * 1000) / hero.GetMoveSpeed();
                     hero.aiData._magicFieldMoveType = MagicFieldMoveType.MoveToTarget;
@@ -58,8 +51,7 @@
                     // Immune units stay in place but still take the damage below.
                     if (!HeroStateSvc.ImmuneBeForceMove(hero))
                     {
-                        validDis = desc.param3;
-                        validPos = AIHeroMoveSvc.CalcValidKnockBackTargetPos(hero, foceDir, validDis);
+                        var validPos = CalcPushPos(caster, hero, desc.param3);
                         AIHeroMoveSvc.StartKnockBack(caster, castParam.spellObj, hero, validPos, 300, castParam.SpellId, castParam.SpellLevel);
                         SpellBuffEvent.OnKnockback(battle, caster, hero, castParam, hitIdx, castParam.AttackerId);
                         SpellBuffCreator.CreateBuff(battle, caster, hero, 111, 1, 1, 1000, castParam, hitIdx);//击飞时增加一个免击飞的Buff
@@ -67,15 +59,7 @@
                     //伤害计算
                     if (desc.param6 > 0)
                     {
-                        // A one-off physical damage desc with param6 as the amount; magic fields
-                        // never take it.
-                        var dmgDesc = new EffectDesc();
-                        dmgDesc.effectType = (int)EffectType.Damage;
-                        dmgDesc.param2 = (int)DamageType.Phy;
-                        dmgDesc.param3 = desc.param6;
-                        var dmg1 = BattleDamageCalc.CalcDamage(battle, caster, hero, castParam, dmgDesc);
-                        BattleHeroSvc.OnHurt(battle, caster, hero, castParam, hitIdx, dmg1);
-                        battle.NotifyHurtOutput(dmg1);
+                        DealPushDamage(battle, caster, hero, castParam, hitIdx, desc);
                     }
                 }
             }
@@ -101,14 +85,8 @@
                 }
             }
             //移除被推过的
-            for (var i = heros.Count - 1; i >= 0; i--)
-            {
-                // Units this caster pushed within the last 2000 ms are left out.
-                if (AlreadyPushed(caster, heros[i]))
-                {
-                    heros.RemoveAt(i);
-                }
-            }
+            // Units this caster pushed within the last 2000 ms are left out.
+            heros.RemoveAll(hero => AlreadyPushed(caster, hero));
             // The sector points from the caster along its facing, one unit ahead.
             var casterDir = GameUtils.FacingToVec3(caster.facing);
             var toPos = caster.MapActor.WorldPos + casterDir;
@@ -116,6 +94,32 @@
             TargetSelectSvc.SelectSector(battle, caster, null, tarPos, radius, angle, heros);
             // This is the same list passed to SelectSector.
             return heros;
+        }
+
+        /// <summary>
+        /// 计算目标被推开后的有效落点
+        /// </summary>
+        private Fixed64Vector3 CalcPushPos(BattleHero caster, BattleHero hero, int distance)
+        {
+            // Each unit is pushed straight away from the caster.
+            var pushDir = (hero.MapActor.WorldPos - caster.MapActor.WorldPos).Normalized;
+            return AIHeroMoveSvc.CalcValidKnockBackTargetPos(hero, pushDir, distance);
+        }
+
+        /// <summary>
+        /// 推动附带的物理伤害
+        /// </summary>
+        private void DealPushDamage(BattleObj battle, BattleHero caster, BattleHero hero, SpellCastParam castParam, int hitIdx, EffectDesc desc)
+        {
+            // A one-off physical damage desc with param6 as the amount; magic fields
+            // never take it.
+            var dmgDesc = new EffectDesc();
+            dmgDesc.effectType = (int)EffectType.Damage;
+            dmgDesc.param2 = (int)DamageType.Phy;
+            dmgDesc.param3 = desc.param6;
+            var dmg1 = BattleDamageCalc.CalcDamage(battle, caster, hero, castParam, dmgDesc);
+            BattleHeroSvc.OnHurt(battle, caster, hero, castParam, hitIdx, dmg1);
+            battle.NotifyHurtOutput(dmg1);
         }
 
         private bool AlreadyPushed(BattleHero caster,BattleHero hero)
